Two calendar tests depend on where and when they run. The date-description check in the UI-language theory uses an instant that falls on 1 January in zones west of UTC, so it fails there. The days-left check reads the clock once, before the call, and can compare against the wrong day if a run crosses midnight. Both should pass in any zone at any time.

The file header says time-zone-sensitive assertions are written to hold on any machine zone. The weekday check in the UI-language theory follows that rule: it passes 129600 seconds, which is noon UTC on 2 January 1970. The date check right after it does not. It passes 86400 + 3600, which is 01:00 UTC on 2 January. In a zone at UTC-5 that instant is 20:00 on 1 January local time. GetCreateDateDescription probably formats in local time, like the weekday helper, so the description would read "January 1, 1970" and the Contains check for "January 2, 1970" would fail. That happens on every machine more than an hour west of UTC and in all four language rows. In UTC+8 the old instant is 09:00 on 2 January and the new one is 20:00 on 2 January, so the test passes either way there. At UTC-5 only the new instant, which is 07:00 on 2 January, passes.

The fix is to use the same noon-UTC instant for both calls. I'll store it once in a local variable, noonUtc, so the two assertions describe the same moment. The existing comment about zones within twelve hours then applies to both checks. I considered pushing the instant later instead of using noon. That only moves the failure to zones east of UTC, so noon is the only point that works in both directions. The Contains reasoning stays the same, and its comment stays with it.

The second weakness is timing. CalendarUtilCountsDaysLeftAndNamesMonths reads DateTime.Now and builds the expected count before it calls GetRemainDaysForCurrentMonth. If midnight passes between the two reads, the expected value is one too high, or wrong in a different way at a month boundary. That makes the test flaky. I'll read the clock before and after the call and repeat all three steps whenever the two dates differ. Then build the expected value from the reading before the call. Once before.Date equals after.Date, the call ran on that same day, so the expected count matches whatever day the helper saw. This assumes the helper reads local time, which the existing expected value already assumes. The loop only repeats when a run actually crosses midnight, and a second pass cannot cross it again, so it ends almost at once.

I won't loosen either check. The days-left test still requires an exact value and keeps the "Today is not counted" comment. The month-name assertions stay as they are.

The theory data stays the same. Only the instant and its comments change. What the tests now pin down is that both the weekday and the date description say 2 January for every listed UI language, whatever the host zone, and that the days-left count is exact for the day the call ran.

@@ -51,11 +51,12 @@
 			UILanguage before = UIStringTable.UILanguage;
 			UIStringTable.UILanguage = language;
 			try {
-				// Noon UTC is the same day in every time zone within twelve hours.
-				Assert.Equal(weekday, calendar.GetFormatWeekdayDescription(129600L));
-				// 86400 + 3600 is 01:00 UTC on 2 January. Contains is used because the description
-				// may carry more than the date.
-				Assert.Contains(date, calendar.GetCreateDateDescription(86400L + 3600L));
+				// 86400 + 43200 seconds is noon UTC on 2 January, which is the same day in every
+				// time zone within twelve hours, so the weekday and the date both fall on 2 January.
+				long noonUtc = 86400L + 43200L;
+				Assert.Equal(weekday, calendar.GetFormatWeekdayDescription(noonUtc));
+				// Contains is used because the description may carry more than the date.
+				Assert.Contains(date, calendar.GetCreateDateDescription(noonUtc));
 			} finally {
 				UIStringTable.UILanguage = before;
 			}
@@ -81,9 +82,18 @@
 		[Fact]
 		public void CalendarUtilCountsDaysLeftAndNamesMonths()
 		{
-			DateTime now = DateTime.Now;
-			// Today is not counted: on the 30th of a 31-day month the result is 1.
-			Assert.Equal(DateTime.DaysInMonth(now.Year, now.Month) - now.Day, calendar.GetRemainDaysForCurrentMonth());
+			// Today is not counted: on the 30th of a 31-day month the result is 1. The clock is read
+			// on both sides of the call and the call is repeated if the day changed in between, so a
+			// run that crosses midnight is not compared against the wrong day.
+			DateTime before;
+			DateTime after;
+			int remain;
+			do {
+				before = DateTime.Now;
+				remain = calendar.GetRemainDaysForCurrentMonth();
+				after = DateTime.Now;
+			} while (before.Date != after.Date);
+			Assert.Equal(DateTime.DaysInMonth(before.Year, before.Month) - before.Day, remain);
 			Assert.Equal("January", calendar.GetMonthEnDescription(1));
 			Assert.Equal("December", calendar.GetMonthEnDescription(12));
 			// Months outside 1 to 12 give null.
